Destination entries that are not well-formed mail addresses are silently ignored, so a typing mistake in the settings means someone never gets the mail and nothing shows why. Callers should be able to ask a mail entry which destinations were rejected. Sending must behave as before.

When DestinationAddressCollection meets an entry it cannot parse, the catch block holds nothing but a comment saying that wrong formats are ignored, and the getter goes on to return whatever did parse. Dropping a bad entry is reasonable, since one typo should not stop the mail for everybody else. The trouble is that the rejected text is lost at that point. The sender loops over the parsed collection, so it probably has no way to notice that it is one recipient short.

I want to keep that tolerance and make the loss visible through a read-only property, InvalidDestinationAddresses, which returns the rejected texts. Throwing from the existing getter would change what sending does today, and writing a log entry there would repeat on every read. Recording rejects in a field while the collection is being read would make the answer depend on whether somebody had read it first. The new getter therefore works from the current DestinationAddress each time. The price is a second loop that has to follow the same splitting rule, so I let MailAddressCollection.Add judge each entry instead of inventing a separate format check, and I point to the new property from the comment in the catch block.

Take a destination made of one well-formed address followed by "; foo ;". At present the collection holds the one good address and "foo" disappears in the catch. With the new property the collection still holds that one address, and InvalidDestinationAddresses gives a list with the single item "foo", already trimmed. The empty piece after the last semicolon is not reported, because a trailing separator is no mistake worth showing to a user. A piece of only spaces is skipped likewise, and a null or empty destination gives an empty list.

Each piece between semicolons is judged and reported whole. If a piece contains several comma-separated addresses and one makes Add throw, the entire piece appears in the list. Tests should pin down the "foo" example, a destination with only good addresses giving an empty list, blank pieces being left out, and the order of several rejects matching the order in the string. They should also check that the parsed collection is the same before and after reading the new property.

@@ -7,6 +7,7 @@
  */
 using BranoZa.Components.Core;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Xml;
 
@@ -50,7 +51,31 @@
                     }
                     catch
                     {
-                        // 間違った形式は無視する
+                        // 間違った形式は無視する（InvalidDestinationAddresses で取得できる）
+                    }
+                }
+                return retValue;
+            }
+        }
+
+        /// <summary>DestinationAddress のうち、形式が正しくないため無視される宛先を取得する。</summary>
+        public IList<string> InvalidDestinationAddresses
+        {
+            get
+            {
+                List<string> retValue = new List<string>();
+                foreach (string address in (DestinationAddress ?? "").Split(';'))
+                {
+                    string destinationAddress = address.Trim();
+                    // 空の区切りは間違いとして扱わない
+                    if (destinationAddress.Length == 0) continue;
+                    try
+                    {
+                        new MailAddressCollection().Add(destinationAddress);
+                    }
+                    catch
+                    {
+                        retValue.Add(destinationAddress);
                     }
                 }
                 return retValue;
